A document that has not been created yet is always offered the same two commands, sending to approvement and registration. A handler for a particular kind of document cannot offer another one without taking over the whole filtering, including the restriction on queries. Let such handlers adjust which commands remain for an uncreated document. Handlers that adjust nothing must behave as they do today, and the query restriction must stay.

FilterRequestsForNonExistingDocument does two jobs for a document that does not exist yet. It reduces the commands to those whose Type equals one of two names written straight into the lambda, and it reduces the queries to the attachment download. The method is virtual, but that is a poor seam for someone who only wants a different set of commands. An override that calls the base gets a list from which the extra command is already gone. An override that skips the base has to repeat the query filter as well, and the request name that filter compares against is a private field of this class.

I want the set of command names to be the overridable part and the filtering to stay where it is. A protected virtual property returning the allowed type names does this, with the present two names as its default. I prefer a collection of strings to a predicate over the command DTO because the present check is already a plain comparison of Type with names, and a subclass can build on the base value by appending to it. The default lives in a static field beside the request name, so reading the property allocates nothing.

I deliberately leave queries without a similar opening. The comment in the method explains that scripts and custom queries would collide by running against the wrong document, and that the attachment download is the only one that makes sense here. Making that list adjustable would invite exactly the problem the comment warns about, so the summary should say that only the commands can be adjusted.

Take a draft whose commands have the types SendToApprovementDocumentCommand, RegisterDocumentCommand and, say, ArchiveDocumentCommand. Today the first two survive and the third is dropped, whatever the subclass wants short of replacing the method. With the new property left alone, the same two survive in the same order, since Contains on the default names uses the same string equality. If a subclass appends ArchiveDocumentCommand to the base value, all three survive, still in the order of the draft. The names only select from what the draft already carries: a name with no matching command adds nothing, and an empty collection leaves no commands at all.

The method keeps its signature and stays virtual, so existing overrides still compile and still take precedence. The non-generic EditDocumentCommandViewHandler, which derives from this class with Document as its type argument, needs no change and keeps the default set. I read the property once per call, before the filtering, so an override that builds a new list is not evaluated again for each command. Tests should pin the default outcome for a mixed list, the outcome with one appended name, and the fact that a handler with a widened command set still keeps only the download query.

@@ -45,6 +45,15 @@
         /// </summary>
         private static readonly string DownloadAttachmentRequestName = 
             new DownloadAttachmentQueryViewDTO().RequestName;
+
+        /// <summary>
+        /// Type names of the commands that any document kind offers before the document is created.
+        /// </summary>
+        private static readonly IReadOnlyCollection<string> DefaultCommandTypesForNonExistingDocument = new[]
+        {
+            nameof(SendToApprovementDocumentCommand),
+            nameof(RegisterDocumentCommand)
+        };
         
         private readonly IDocumentTypeProvider documentTypeProvider;
         private readonly DocumentRequestViewService documentRequestViewService;
@@ -150,13 +159,23 @@
         }
 
         /// <summary>
-        /// Keeps only the send-to-approvement and register commands, matched by their type names as
-        /// strings, and only the download-attachment query.
+        /// Type names of the commands kept for a document that has not been created yet; by default
+        /// send-to-approvement and register. Subclasses override it to offer a different set. The
+        /// names only select among the commands already in the draft and never add new ones.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> CommandTypesForNonExistingDocument =>
+            DefaultCommandTypesForNonExistingDocument;
+
+        /// <summary>
+        /// Keeps only the commands listed in CommandTypesForNonExistingDocument, matched by their
+        /// type names as strings, and only the download-attachment query. The set of queries is
+        /// fixed on purpose; only the commands can be adjusted.
         /// </summary>
         protected virtual void FilterRequestsForNonExistingDocument(EditDocumentCommandViewDTO commandViewDto)
         {
+            var allowedCommandTypes = CommandTypesForNonExistingDocument;
             commandViewDto.Commands = commandViewDto.Commands
-                .Where(x => x.Type == nameof(SendToApprovementDocumentCommand) || x.Type == nameof(RegisterDocumentCommand))
+                .Where(x => allowedCommandTypes.Contains(x.Type))
                 .ToList();
             // Документ не создан, поэтому есть только одна возможная загрузка вложений -
             // загрузка самого документа.
